The site list grid can show its column headers in the wrong language. SiteListColumnSource.Default takes the header texts once, when the type is first used, and keeps them until the process ends, so a site list opened after the UI language changes still gets the old headers. Default should give headers in the UI culture current when it is read, while reads in the same culture keep sharing one instance. Lists already open may keep their headers, and saved column orders must stay valid. A failed lookup of the "Columns" context should surface directly and be retried on the next read.

Default is a static auto-property with an initializer, so its SiteListColumnSource is constructed exactly once. The constructor assigns each descriptor's LocalizedColumnName from a Resources property, for example Resources.SiteListHeader_SiteId for the column with Id 0. That assignment copies a string. Nothing in the descriptor remembers that the text came from a resource, so the language in force at that one moment is the language the shared instance has for good.

Suppose Default is first read while CultureInfo.CurrentUICulture is en-US, and the UI culture then becomes de-DE. Today the second read returns the same object, with "Site ID" and the other headers still in the en-US texts, even if German resources exist. The reverse case is just as wrong: if something touches Default early in startup, before the application applies the user's language, every later site list gets the startup language. SiteListViewModel assigns Default to its ColumnSource, so a newly created view model has no way around this.

I want Default to choose an instance by the current UI culture. A dictionary keyed by CultureInfo holds one source per culture, and the getter builds a source only when the current culture has none yet. In the same example, the first read under en-US builds and stores a source, the read under de-DE misses and builds a second one with the de-DE texts, and a later read under en-US returns the first object again. Sharing therefore still holds between all view models created in one language.

The other obvious route is to keep a single instance and overwrite LocalizedColumnName on its descriptors when the culture changes. I decide against it because it would alter descriptors that open grids are already using, and whether a grid picks up such a change depends on ColumnDescriptor, which I would have to check. Building a new instance on every read would also cure the language problem, but it would give up the sharing that Default promises. Remembering only the most recent culture is smaller, yet switching back and forth would create a new object each time.

The getter takes a lock on the dictionary around both the lookup and the construction. The static initializer gives one-time construction across threads for free, and a plain dictionary does not. With the lock, two threads that read Default in the same culture still receive the same object. CurrentUICulture can differ between threads, and each thread then gets the source for its own culture, which matches how the resource texts are chosen.

Failure behaves differently as well. Today an exception from ObjectFactory.GetNamedInstance inside the initializer reaches the caller as a TypeInitializationException, and every later read of Default fails the same way, even once "Columns" is registered. In the getter, the original exception propagates, nothing is stored because the assignment to the dictionary comes after construction, and the next read tries again.

Saved orders are safe, because they rely on PropertyName, and those values are literals such as "Site ID" that do not vary with the culture. Two points still need checking. The sources for different cultures all ask for the context named "Columns", so they probably share one context, and GridColumnSource should tolerate that. I also assume Resources follows CurrentUICulture; if the application pins a culture on Resources itself, the dictionary key would have to follow that instead. The comments that speak of a single shared instance have to change too, since there is now one per culture.

A test should register a "Columns" context, set CurrentUICulture to one culture, read Default twice and assert that both reads return the same object. It should then switch culture, assert that a different object comes back, switch back and assert that the first object returns, restoring the original culture at the end. Comparing the PropertyName sequence of the two sources would pin down that saved orders carry over. ColumnChoiceTests constructs its own source with a SimpleMemoryContext, so it does not depend on Default and needs no change.

@@ -3,9 +3,12 @@
  * column, each carrying a numeric Id, a binding path or cell template key, a localized header and
  * a PropertyName. SiteListViewModel saves a column order by writing the PropertyName of each
  * column in sequence and loads it back by matching those names, so PropertyName is the value that
- * persists, while Id is what GridSortManager and the column order array work with. A single shared
- * instance is exposed through Default.
+ * persists, while Id is what GridSortManager and the column order array work with. Default exposes
+ * one shared instance per UI culture, because the localized headers are fixed when an instance is
+ * built.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Tormera.Common;
 using Tormera.Common.WPF.Behaviors;
 using Tormera.Viper.DataExplorer.Properties;
@@ -13,8 +16,9 @@
 namespace Tormera.Viper.DataExplorer.ViewModel;
 
 /// <summary>
-/// Columns are registered once, in the constructor, so the set is fixed for the life of each
-/// instance.
+/// Columns are registered once, in the constructor, so the set and the language of its headers are
+/// fixed for the life of each instance. Read <see cref="Default"/> again after a change of UI
+/// culture to get headers in the new language.
 /// </summary>
 public class SiteListColumnSource : GridColumnSource
 {
@@ -36,6 +40,9 @@
         Add
         (
             [
+                // Each header is read from Resources here, under the current UI culture, and the
+                // descriptor keeps that text. Default relies on this to hold one instance per
+                // culture.
                 new ColumnDescriptor { Id = 0, DisplayMember = "Item.SiteID", LocalizedColumnName = Resources.SiteListHeader_SiteId, PropertyName = "Site ID", GridViewName = gridViewName },
                 new ColumnDescriptor { Id = 1, DisplayMember = "Item.StationNumber", LocalizedColumnName = Resources.SiteListHeader_StationNumber, PropertyName = "Station Number", GridViewName = gridViewName },
                 new ColumnDescriptor { Id = 2, DisplayMember = "Item.DeviceName", LocalizedColumnName = Resources.SiteListHeader_SiteName, PropertyName = "Site Name", GridViewName = gridViewName },
@@ -61,9 +68,31 @@
     }
 
     /// <summary>
-    /// Created once, when the type is first used, from the IContext that ObjectFactory registers
-    /// under the name "Columns"; every SiteListViewModel assigns this same instance as its
-    /// ColumnSource.
+    /// The shared instances handed out by Default, by the UI culture they were built under. Also
+    /// serves as the lock that guards its own contents.
     /// </summary>
-    public static SiteListColumnSource Default { get; } = new SiteListColumnSource(ObjectFactory.GetNamedInstance<IContext>("Columns"));
+    private static readonly Dictionary<CultureInfo, SiteListColumnSource> _defaultsByCulture = new();
+
+    /// <summary>
+    /// The shared instance for the current UI culture. It is created on the first read under that
+    /// culture, from the IContext that ObjectFactory registers under the name "Columns"; every
+    /// SiteListViewModel created under the same culture gets the same instance as its ColumnSource.
+    /// </summary>
+    public static SiteListColumnSource Default
+    {
+        get
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            lock (_defaultsByCulture)
+            {
+                if (!_defaultsByCulture.TryGetValue(culture, out var source))
+                {
+                    source = new SiteListColumnSource(ObjectFactory.GetNamedInstance<IContext>("Columns"));
+                    _defaultsByCulture[culture] = source;
+                }
+
+                return source;
+            }
+        }
+    }
 }
